Formations that pair a mother with two or three child formations always list each child exactly once, so every child carries the same weight in the mix. A formation author who wants, say, three waves of kamikazes for each squid miner has no direct way to say so. Let such a formation state how often each child is listed, keeping the children in their declared order. A frequency below one should be rejected with a clear error when the formation is constructed. Formations that state nothing must behave exactly as they do today.

The two-child and three-child variants both build Spawners from a fixed initializer. One lists Formation1 and Formation2, the other adds Formation3, and each factory appears exactly once. The only tuning a derived formation can pass through the constructor is minLevel and spawnerInterval. The interval goes to SetDelays as a single number, so it cannot favour one child over another. The balance between children is therefore fixed by the shape of the class and not by the person designing the formation.

There is a partial workaround today. The type parameters are only constrained to FormationFactoryHelpersBase, so someone could name the same child type twice and get it listed twice. That uses up a type slot for every repetition and stops at three entries. A ratio of three to one needs four entries, so it cannot be expressed at all. It also hides the intent, because a reader has to work out that the repeated type argument is a weight.

What I want is a count per child, supplied by the derived formation when it calls the base constructor. CreateFormation then lists each child factory that many times before SetDelays and CreateRuntimeFormation run. Spawners already holds the factory objects and not finished spawners, so listing the same object again is a cheap way to say "use this one more often". It needs no new concept in the runtime base class, which keeps the whole change local to these variants.

I consider optional parameters on the existing constructor, but prefer a second constructor that takes all the counts. The present two-argument constructor stays as its own signature and forwards to the new one with a count of 1 for every child. Formations such as BomberWithMinionsSquidMinerFormation derive from this family, and whichever of them use the two-argument form continue to compile unchanged. Asking for all counts together also avoids a call that sets one weight and leaves the reader guessing about the others.

The other design I weigh is a separate interval per child. That would have to go through SetDelays, which takes one float here, and its body belongs to the base class. Changing how delays work there would probably reach other formation factories as well. Repeating entries leaves that call exactly as it stands, with the same argument and at the same point in the sequence, so the risk is much smaller.

Order needs a decision. I can group the repetitions, so a child's entries sit next to each other, or interleave them in rounds. Grouping is easier to predict from the constructor call and keeps the declared order of Formation1, Formation2 and Formation3 intact. With counts of 1 both approaches give the same list, so existing formations do not depend on the choice. If a designer ever needs an alternating pattern, that is a separate request.

Take a two-child formation built with minLevel 3 and spawnerInterval 2f. Under the present lines Spawners is Formation1, Formation2, and SetDelays receives 2f. Under the new lines the same call forwards counts of 1 and 1, each loop adds one entry, and Spawners is again Formation1, Formation2 with SetDelays receiving 2f. Nothing observable differs for that caller, which is the compatibility I need.

Now take the same formation with counts 3 and 1. No constructor accepts that today. With the new one, Spawners becomes Formation1, Formation1, Formation1, Formation2, four entries in total, and the first three are the same injected object. For the three-child variant, counts 1, 2 and 1 give Formation1, Formation2, Formation2, Formation3. The mother side is untouched in both cases, since the counts only concern children.

Counts below one need a clear answer. A count of 0 would silently drop an injected child, and a negative count would do the same because the loop body never runs. If every count were 0, Spawners would be empty, and I doubt the runtime formation expects that. I throw ArgumentOutOfRangeException from the constructor, carrying the parameter name and the value. A bad number then surfaces when the formation is constructed and not later, in the middle of level generation.

The check and the repetition are the same for both variants, so I put them in one small internal static class next to them. The alternative is a protected method on the shared base, but that widens a type used elsewhere for something only these two variants need. The exception requires a using for System. The enclosing namespace itself contains a segment called System, so a qualified System.ArgumentOutOfRangeException inside it would bind to the wrong namespace. Importing it at the top, outside the namespace, avoids that trap.

I build the child list in a local variable and assign it to Spawners once it is complete. That keeps me from relying on the declared type of Spawners, which lives in the base class and might be narrower than List. It also preserves the present behaviour that a fresh list replaces the old one on each call. Repeated calls therefore do not accumulate entries, which matters more now that entries are added in a loop.

I leave the one-child variant alone. With a single child there is no balance to adjust, since every entry would be the same factory whatever the count. One assumption does deserve a check in the base class: that CreateRuntimeFormation and SetDelays treat entries by position and accept the same factory object more than once. That is probably so, because they are handed a plain list of factories, but it should be confirmed before a formation starts using larger counts.

Tests should pin down the list contents directly. The two-argument constructor must give one entry per child in declared order for both variants. Counts 3 and 1 must give four entries with the first three being the same reference, and a second CreateFormation call must again give four and not eight. Counts of 0 and of -1 in each position must throw with the matching parameter name, which also guards against mixing up the names in the three-child constructor.

@@ -3,13 +3,45 @@
  * injected child factories. CreateFormation fills Mothers with the spawner the mother creates from
  * options and config. It fills Spawners with the child factory objects themselves. It then calls
  * SetDelays with the stored interval and returns CreateRuntimeFormation. Both lists are replaced
- * on every call, so nothing from an earlier call is kept.
+ * on every call, so nothing from an earlier call is kept. The variants with two or three children
+ * also accept a count per child, which is how many times in a row that child is listed in Spawners.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace Assets.Scripts.System.Level.FormationFactories
 {
+	/// <summary>
+	/// Shared by the variants with several children to turn a count per child into list entries.
+	/// </summary>
+	internal static class ChildFormationRepeater
+	{
+		/// <summary>
+		/// Returns the count unchanged, or throws if it would leave the child out of Spawners.
+		/// </summary>
+		internal static int CheckCount(int count, string paramName)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "Each child formation must be listed at least once.");
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the same factory object to the list count times in a row.
+		/// </summary>
+		internal static void AddRepeated(List<FormationFactoryHelpersBase> spawners, FormationFactoryHelpersBase child, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				spawners.Add(child);
+			}
+		}
+	}
+
 	public class MultiMotherFormationSpawnerBase<Mother, F1> : RuntimeMotherFormationFactoryBase
 		where Mother : FormationFactoryHelpersBase
 		where F1 : FormationFactoryHelpersBase
@@ -61,10 +93,23 @@
 		where F2 : FormationFactoryHelpersBase
 	{
 		private readonly float _spawnerInterval;
-
-		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval) : base(minLevel)
+		private readonly int _formation1Count;
+		private readonly int _formation2Count;
+
+		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval)
+			: this(minLevel, spawnerInterval, 1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Lists each child as many times in a row as its count says. Counts must be at least 1.
+		/// </summary>
+		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval, int formation1Count, int formation2Count)
+			: base(minLevel)
 		{
 			_spawnerInterval = spawnerInterval;
+			_formation1Count = ChildFormationRepeater.CheckCount(formation1Count, "formation1Count");
+			_formation2Count = ChildFormationRepeater.CheckCount(formation2Count, "formation2Count");
 		}
 
 		[Inject]
@@ -83,11 +128,10 @@
 				MotherFormation.CreateFormation(options, config)
 			};
 
-			Spawners = new List<FormationFactoryHelpersBase>
-			{
-				Formation1,
-				Formation2
-			};
+			var children = new List<FormationFactoryHelpersBase>();
+			ChildFormationRepeater.AddRepeated(children, Formation1, _formation1Count);
+			ChildFormationRepeater.AddRepeated(children, Formation2, _formation2Count);
+			Spawners = children;
 
 			SetDelays(_spawnerInterval);
 			return CreateRuntimeFormation(options, config);
@@ -104,10 +148,25 @@
 		where F3 : FormationFactoryHelpersBase
 	{
 		private readonly float _spawnerInterval;
-
-		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval) : base(minLevel)
+		private readonly int _formation1Count;
+		private readonly int _formation2Count;
+		private readonly int _formation3Count;
+
+		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval)
+			: this(minLevel, spawnerInterval, 1, 1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Lists each child as many times in a row as its count says. Counts must be at least 1.
+		/// </summary>
+		public MultiMotherFormationSpawnerBase(int minLevel, float spawnerInterval, int formation1Count, int formation2Count, int formation3Count)
+			: base(minLevel)
 		{
 			_spawnerInterval = spawnerInterval;
+			_formation1Count = ChildFormationRepeater.CheckCount(formation1Count, "formation1Count");
+			_formation2Count = ChildFormationRepeater.CheckCount(formation2Count, "formation2Count");
+			_formation3Count = ChildFormationRepeater.CheckCount(formation3Count, "formation3Count");
 		}
 
 		[Inject]
@@ -129,12 +188,11 @@
 				MotherFormation.CreateFormation(options, config)
 			};
 
-			Spawners = new List<FormationFactoryHelpersBase>
-			{
-				Formation1,
-				Formation2,
-				Formation3
-			};
+			var children = new List<FormationFactoryHelpersBase>();
+			ChildFormationRepeater.AddRepeated(children, Formation1, _formation1Count);
+			ChildFormationRepeater.AddRepeated(children, Formation2, _formation2Count);
+			ChildFormationRepeater.AddRepeated(children, Formation3, _formation3Count);
+			Spawners = children;
 
 			SetDelays(_spawnerInterval);
 			return CreateRuntimeFormation(options, config);
